On the summary page, the interface can be switched to English, but two dialogs stay in Chinese. The file dialog for real-time CSV recording labels its filter "所有文件(*.csv)", which reads as "all files" even though it only lists CSV files, and it has no title. The error box shown when the temperature-name file cannot be read just says "配置文件错误", with no caption and no hint of which file failed. Both start buttons should open the same correctly worded dialog. Both dialogs should follow the language setting and say plainly what they are about.

Recording can be started from two controls on this page, ScrollingText_RealTime_Click and uiCheckBox1_Click. Each builds its own SaveFileDialog from the same four lines: a new dialog, Filter set to "所有文件(*.csv)|*.csv", FilterIndex 1 and RestoreDirectory true. No Title is set, so the dialog shows the system's default caption. The filter label is fixed Chinese text, and it says "all files" while the pattern after the bar is *.csv. An English user sees a Chinese label, and a Chinese user sees a label that does not match what the dialog lists.

The other fixed text is in Temp_Name_Initialization. When the JSON name file cannot be read or parsed, the catch calls MessageBox.Show("配置文件错误") and then Environment.Exit(0). That box has no caption and no icon, and it does not name the file. The method has already chosen either Summary_Info_Temp_Name_EN.txt or Summary_Info_Temp_Name_CH.txt from Program.global_data.Language, and the local name is declared before the try, so it is still in scope in the catch. Since the process ends right after the box closes, that message is all the user gets to go on. The file name is the most useful thing it could show.

I follow the pattern the file already uses for language-dependent text. Value 1 selects English, and any other value selects Chinese, the same test as in UpdateAlarm, UpdateScrolling and Temp_Name_Initialization. I considered Class.Language.SelectLanguage, which Language_Update uses for control captions. That would need new keys in the language tables, and I cannot be sure how a missing key behaves. For the error box it is also a poor fit, because that box reports a broken configuration file and should not depend on another lookup working. A plain branch on Program.global_data.Language has neither problem.

The two save handlers repeat the same dialog setup, so I move it into one private helper placed next to Language_Update, since it is language code. It returns a configured SaveFileDialog. Both handlers call it in place of their four setup lines. Then the two entry points cannot drift apart, and one helper carries the wording for both. The rest of each handler stays as it is: the ShowDialog check, the writes to Program.realtime_save.localFilePath, fileNameExt and FilePath, setting RealTime_Save_Status, and starting or aborting the thread.

For English the helper sets Title to "Save Real-Time Data" and Filter to "CSV files (*.csv)|*.csv". For Chinese it sets "保存实时数据" and "CSV 文件(*.csv)|*.csv". FilterIndex 1 and RestoreDirectory true stay as they are. I leave out DefaultExt and AddExtension. The current dialog already has a single *.csv filter, and I do not want to change what path a user ends up with when they type a bare name. The pattern after the bar is still *.csv, so the files listed and the suggested extension are the same as today. Only the label and the caption change.

For the error box, the catch now branches on the language. In English it shows "Configuration file error: " followed by name, with the caption "Error". In Chinese it shows "配置文件错误: " followed by name, with the caption "错误". Both use MessageBoxButtons.OK and MessageBoxIcon.Error. Environment.Exit(0) still follows, so the comment about the process ending with exit code 0 after the box is closed stays true. The bare catch stays bare. Adding the exception text would be a separate decision about how much detail to show, and the file name is enough to find the problem.

Two worked cases show the difference. With Language set to 1 and the English name file missing, the box today reads "配置文件错误" with an empty caption. Afterwards it reads "Configuration file error: Summary_Info_Temp_Name_EN.txt" under the caption "Error" with an error icon. With Language 0 it reads "配置文件错误: Summary_Info_Temp_Name_CH.txt". For the save dialog with Language 1, the filter dropdown changes from "所有文件(*.csv)" to "CSV files (*.csv)", and the caption changes from the system default to "Save Real-Time Data". Picking C:\data\log.csv still gives fileNameExt "log.csv" and FilePath "C:\data".

The language is read each time the helper is called, not stored once. Switching languages therefore shows up on the next click without rebuilding the page. The error box reads the same global value that picked the file name a few lines earlier, so the message always matches the file it names.

Some comments need care. The note in ScrollingText_RealTime_Click says the CSV filter only limits what the dialog lists and suggests as the extension. That stays true, and I add that the label and the title now follow the language setting. The summary on uiCheckBox1_Click says it runs the same toggle as the other handler. It now also opens the same dialog, and I say so. The comment at the top of Temp_Name_Initialization explains how Language picks the file, and I extend it to say the same choice picks the language of the error message.

Some Chinese texts stay as they are. Alarm_Type is still built from Chinese strings whatever the language, and Alarm_Level keeps its current wording. Those values probably feed the real-time recording and the status comparison in UpdateScrolling. Changing them could alter what lands in saved CSV files or break that comparison, so they are out of scope here. The test for Language still uses == 1, so every value other than 1 keeps Chinese text, as elsewhere in the file.

Nothing visible from outside changes shape. The new helper is private. The constructor still calls Language_Update and Temp_Name_Initialization, and the existing tests construct Summary_Info exactly as before. No public member changes name or signature.

A test should call the helper with Program.global_data.Language set to 1 and check that Filter equals "CSV files (*.csv)|*.csv", that Title is "Save Real-Time Data", that FilterIndex is 1 and that RestoreDirectory is true. It should do the same with Language 0 for the Chinese strings. A test of the error path is harder because of Environment.Exit. At most it can check that name is chosen from the language value as before, and the message wording is better checked by hand.

@@ -395,6 +395,8 @@
 
             // Language 1 loads the English name file and any other value loads the Chinese one.
             // Both are relative paths, so they resolve against the process working directory.
+            // The same choice picks the language of the error message shown if the file cannot
+            // be used, and that message names the file.
             if (Program.global_data.Language == 1)
             {
                 name = "Summary_Info_Temp_Name_EN.txt";
@@ -456,7 +458,14 @@
             {
                 // The process ends with exit code 0 after the message box is closed, so the page
                 // never runs with missing temperature names.
-                MessageBox.Show("配置文件错误");
+                if (Program.global_data.Language == 1)
+                {
+                    MessageBox.Show("Configuration file error: " + name, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("配置文件错误: " + name, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 Environment.Exit(0);
             }
 
@@ -469,15 +478,13 @@
             // is off, the click asks for a file, and when it is on, the click stops recording.
             if (Program.global_data.RealTime_Save_Status == false)
             {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "所有文件(*.csv)|*.csv";
-                saveFileDialog1.FilterIndex = 1;
-                saveFileDialog1.RestoreDirectory = true;
+                SaveFileDialog saveFileDialog1 = CreateRealTimeSaveDialog();
 
 
 
                 // If the dialog is cancelled nothing changes and recording stays off. The CSV
-                // filter only limits what the dialog lists and suggests as the extension.
+                // filter only limits what the dialog lists and suggests as the extension; its
+                // label and the dialog title follow the language setting.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // FileName from SaveFileDialog is a full path.
@@ -553,6 +560,33 @@
             uiGroupBox8.Text = Class.Language.SelectLanguage("S_报警状态");
         }
 
+        /// <summary>
+        /// Builds the dialog that asks where real-time data is recorded. The title and the filter
+        /// label follow Program.global_data.Language (1 for English, any other value for
+        /// Chinese), read on every call so a language switch shows on the next click. The
+        /// pattern stays *.csv in both languages.
+        /// </summary>
+        private SaveFileDialog CreateRealTimeSaveDialog()
+        {
+            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+
+            if (Program.global_data.Language == 1)
+            {
+                saveFileDialog1.Title = "Save Real-Time Data";
+                saveFileDialog1.Filter = "CSV files (*.csv)|*.csv";
+            }
+            else
+            {
+                saveFileDialog1.Title = "保存实时数据";
+                saveFileDialog1.Filter = "CSV 文件(*.csv)|*.csv";
+            }
+
+            saveFileDialog1.FilterIndex = 1;
+            saveFileDialog1.RestoreDirectory = true;
+
+            return saveFileDialog1;
+        }
+
      
 
      
@@ -585,16 +619,14 @@
 
         /// <summary>
         /// Runs the same toggle as ScrollingText_RealTime_Click on the same global flag, so either
-        /// control can start recording and either can stop it.
+        /// control can start recording and either can stop it. Both open the same dialog, so its
+        /// title and filter text are the same whichever control is used.
         /// </summary>
         private void uiCheckBox1_Click(object sender, EventArgs e)
         {
             if (Program.global_data.RealTime_Save_Status == false)
             {
-                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-                saveFileDialog1.Filter = "所有文件(*.csv)|*.csv";
-                saveFileDialog1.FilterIndex = 1;
-                saveFileDialog1.RestoreDirectory = true;
+                SaveFileDialog saveFileDialog1 = CreateRealTimeSaveDialog();
 
 
 
